When one of the four buttons is clicked, it loses its hover highlight even though the pointer is still over it. It stays untinted until the pointer leaves and comes back. Releasing the mouse over a button should return it to the tinted hover look. Releasing it elsewhere should still restore the plain icon, so the button's appearance matches where the pointer is.

The buttons show three visual states. Btn_MouseEnter tints the current image with three passes of CambiarColor, and Btn_MouseDown dims that tinted copy with Opacidad. Btn_MouseLeave puts back the untouched resource image chosen by the code in AccessibleName. Btn_MouseUp simply calls Btn_MouseLeave, so every release restores the plain image, whether or not the pointer is still over the button. While the pointer stays inside, no new MouseEnter arrives. The hover tint is therefore gone until the user leaves and re-enters. The cause is that MouseUp has no notion of where the release happened.

Take a button whose client area is 40 by 40 pixels. If the user presses and releases at (10, 12), the present code shows the plain resource image after the release. The new code shows the tinted hover image. If the user presses, drags off and releases at (-5, 20), both versions show the plain image, because that point lies outside b.ClientRectangle. The coordinates in MouseEventArgs are relative to the button itself, so ClientRectangle.Contains(e.Location) is the right test.

I could fire Btn_MouseEnter from Btn_MouseUp directly. But MouseEnter tints whatever b.Image holds, and after MouseDown that is the dimmed image, so the result would be the wrong look. The release therefore has to restore the resource image first and then tint it. To do this cleanly, I move the body of each handler into a helper that takes the Button: Resaltar for the triple tint and RestaurarImagen for the code-to-resource mapping. Btn_MouseEnter and Btn_MouseLeave become thin wrappers with unchanged behaviour. Btn_MouseUp uses both helpers.

There is an edge case with an unknown code. A null AccessibleName converts to 0, and today the default branch changes nothing. If MouseUp re-tinted in that case, it would tint the dimmed image and compound the effects. RestaurarImagen therefore returns whether it actually restored an image, and MouseUp tints only when it did. Non-numeric text still throws from Convert.ToInt32, as before. The comment on MouseUp, which says it only reuses the leave handler, becomes false and needs rewording. The comment on MouseDown about working on the tinted copy stays true.

A test should check three cases. A release at a point inside the button leaves a tinted image. A release outside leaves exactly the resource image for codes 1 to 4. A button whose AccessibleName is null keeps whatever image MouseDown produced. Btn_Click and BtnVista_Click are untouched, so the panel refresh and the dialogs behave as before.

@@ -36,10 +36,14 @@
 
         private void Btn_MouseEnter(object sender, EventArgs e)
         {
+            Resaltar((Button)sender);
+        }
+
+        private void Resaltar(Button b)
+        {
             // Applies CambiarColor three times, each pass working on a new Bitmap copied from the
             // previous result.
             EfectosImagen.EfectosImagen c = new EfectosImagen.EfectosImagen();
-            Button b = (Button)sender;
             Bitmap m = new Bitmap(b.Image);
             b.Image = c.CambiarColor(m);
             m = new Bitmap(b.Image);
@@ -50,25 +54,29 @@
 
         private void Btn_MouseLeave(object sender, EventArgs e)
         {
-            Button b = (Button)sender;
+            RestaurarImagen((Button)sender);
+        }
+
+        private bool RestaurarImagen(Button b)
+        {
             // Maps each code back to its resource image; a null AccessibleName becomes 0 and
-            // changes nothing, and non-numeric text throws.
+            // changes nothing, and non-numeric text throws. Returns whether an image was restored.
             switch (Convert.ToInt32(b.AccessibleName))
             {
                 case 1:
                     b.Image = global::Cubo.Properties.Resources.Gnome_Drive_Optical_32;
-                    break;
+                    return true;
                 case 2:
                     b.Image = global::Cubo.Properties.Resources.Gnome_Document_Save_As_32;
-                    break;
+                    return true;
                 case 3:
                     b.Image = global::Cubo.Properties.Resources.Gnome_Edit_Delete_32;
-                    break;
+                    return true;
                 case 4:
                     b.Image = global::Cubo.Properties.Resources.Glade_3_32;
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
 
@@ -83,8 +91,13 @@
 
         private void Btn_MouseUp(object sender, MouseEventArgs e)
         {
-            // Reuses the leave handler to put back the untouched resource image.
-            Btn_MouseLeave(sender, e);
+            Button b = (Button)sender;
+            // Puts back the untouched resource image, then tints it again when the pointer is
+            // released over the button, since it is still hovering and no MouseEnter will follow.
+            if (RestaurarImagen(b) && b.ClientRectangle.Contains(e.Location))
+            {
+                Resaltar(b);
+            }
         }
 
         private void Btn_Click(object sender, EventArgs e)
